A gravity load can only be created empty, and its load case has to be set in a separate step. Since a load without a case is of little use, callers should be able to create a standalone gravity load with its case given at construction.

Today `GravityLoad` has two constructors. The public one takes no arguments and does nothing beyond its base call. The internal one wraps an existing native pointer with an owner. The load case is only reachable through the `Case` property. Its setter calls `CheckEditability` and then `Module1.eae` on the wrapped pointer. So building a usable load always takes two steps: `new GravityLoad()` and then `Case = n`. A new load has no meaningful case until the second step runs, and nothing in the type's public shape tells a caller that the case is the value to supply.

I want a public constructor that takes the case, chains to the parameterless constructor and then assigns through the existing `Case` setter. I am not writing to the native object directly from the constructor. Going through the setter keeps the same path a caller would use today: `CheckEditability` first, then `eae`, then the `GC.KeepAlive`. The new overload is therefore exactly equivalent to the two-step form and cannot drift from it. Chaining to `this()` rather than repeating the base call keeps the allocation in one place, which is probably the base handle's parameterless constructor.

The value is passed through unchanged. Zero or a negative number reaches `eae` just as it would through the property. Validating it here would make the constructor stricter than the setter, so I add no checks. A freshly constructed load has no owner, and it is probably editable, so `CheckEditability` should not throw. If it ever did, the constructor would surface the same exception the setter does. The parameterless constructor and the internal owner-taking constructor stay as they are, so existing callers are unaffected. The file header describes what the wrapper exposes, so I add one sentence to it saying a load can be created with its case supplied.

As an example, `new GravityLoad(3)` does not compile today, and the caller must write `new GravityLoad()` followed by `Case = 3`. With the new overload, `new GravityLoad(3).Case` reads back whatever `eaf` returns after `eae` stored 3, which should be 3. A test should pin that round trip for a couple of values, such as 1 and 7. It should also check that `new GravityLoad().Case` still behaves as before.

@@ -1,5 +1,6 @@
 /*
  * Wraps a native gravity load and exposes its entity type, load case, factor vector and name.
+ * A standalone load can be created empty or with its load case supplied at construction.
  * Reads and writes go straight to the native object, and the case setter calls CheckEditability
  * before writing. A load without an owner is torn down by dzz and then deleted, and the pointer is
  * cleared so repeated disposal returns early.
@@ -60,6 +61,14 @@
     {
     }
 
+    // Creates a standalone load and assigns its case in one step. The assignment goes through the
+    // Case setter, so it is subject to the same CheckEditability call as a later assignment.
+    public GravityLoad(int loadCase)
+      : this()
+    {
+      this.Case = loadCase;
+    }
+
     internal unsafe GravityLoad(Pellenex.Data.CGravityLoad* gravityLoad, object owner)
       : base(gravityLoad, owner)
     {
